Looking up a single resource's metadata fails with an InvalidOperationException when its kind has both a typeless default entry and an entry for the requested type. A kind should be able to carry a default alongside specialised types. The lookup should return the entry for the requested type and use the default only when there is none. Two equally good candidates should still be an error.

Both single-entry lookups, GetResourceMetadataAsync and GetOrDefaultAsync, carry the same predicate: the kind must match, and the entry's type must be null or equal to the requested one. That treats a typeless entry and an exact typed entry as equally good, and SingleOrDefault throws InvalidOperationException when it sees two. So a catalogue cannot offer a default for a kind and also a specialised entry for one of its types without breaking requests for that type. The comment on GetServiceNameAsync already describes the rule I want: prefer the entry whose kind and type both match, otherwise fall back to the typeless one.

Take a list with asset/null and asset/stringasset. A request for asset with type StringAsset matches both under the present predicate and throws. With the new lookup, the first step finds only asset/stringasset and returns it. A request for asset with type dateasset gets the asset/null entry today, and still does, because the exact step finds nothing and the fallback finds the default. A request with a null type also keeps getting asset/null: string.Equals treats two nulls as equal, so the exact step already selects it.

I put the rule in GetOrDefaultAsync and let GetResourceMetadataAsync call it, since two copies of the predicate could drift apart. Switching the existing predicate to FirstOrDefault would be shorter, but then list order would decide between the default and the typed entry, which is the wrong answer whenever the default comes first. I also keep SingleOrDefault in each of the two steps, so two asset/stringasset entries still throw for a request of that type rather than one being picked silently. One small consequence is that two typeless entries of a kind no longer disturb a request that has its own typed entry, because the fallback is never evaluated; they still throw when the default is actually needed.

The signatures stay as they are, which matters because the class is registered as the scoped IMetadataReader. The null check in GetResourceMetadataAsync still handles the case where neither step finds anything. Any other caller of GetOrDefaultAsync, probably the version lookup, gains the same preference; there the version would then be chosen from the typed entry, which seems right but should be checked. The comments on both lookups need to state the new rule, and the one on GetServiceNameAsync should point to GetOrDefaultAsync, where the SingleOrDefault calls now live.

Tests should pin the typed entry winning with the default placed before and after it, the fallback for an unknown type, a null type selecting the default, and matching regardless of case. They should also pin that duplicate typed entries still throw, and that a kind with only other typed entries still counts as not found.

@@ -99,17 +99,13 @@
     }
 
     /// <summary>
-    /// Uses the same matching rule as GetOrDefaultAsync: the kind must match, and the entry's type
-    /// must be null or equal to the requested type. If a typeless entry and a typed entry of the
-    /// same kind both match, SingleOrDefault throws InvalidOperationException instead of choosing
-    /// one.
+    /// Uses the matching rule of GetOrDefaultAsync: the entry for the requested type wins, and the
+    /// kind's typeless entry is used only when there is no such entry. Throws NotFoundException
+    /// when neither exists.
     /// </summary>
     public async Task<ResourceMetadata> GetResourceMetadataAsync(ResourceIdentifier identifier, CancellationToken cancellationToken = default)
     {
-        var allMetadata = await GetAsync(cancellationToken);
-        var resourceMetadata = allMetadata.SingleOrDefault(r => r.Kind.Equals(identifier.Kind, StringComparison.OrdinalIgnoreCase)
-            && (r.Type == null || r.Type.Equals(identifier.Type, StringComparison.OrdinalIgnoreCase))
-        );
+        var resourceMetadata = await GetOrDefaultAsync(identifier, cancellationToken);
         if (resourceMetadata == null)
         {
             _logger.LogError("Resource metadata not found for Kind: {kind}, Type: {type}", identifier.Kind, identifier.Type);
@@ -183,7 +179,7 @@
     /// <summary>
     /// Prefers an entry whose kind and type both match. Otherwise it falls back to the kind's
     /// typeless entry, and returns null when neither exists. FirstOrDefault tolerates duplicate
-    /// entries, unlike the SingleOrDefault lookups above.
+    /// entries, unlike the SingleOrDefault lookups in GetOrDefaultAsync.
     /// </summary>
     public async Task<string?> GetServiceNameAsync(string kind, string? type, CancellationToken cancellationToken)
     {
@@ -218,14 +214,21 @@
     }
 
     /// <summary>
-    /// Returns null when nothing matches. SingleOrDefault throws when more than one entry matches.
+    /// Prefers the entry whose kind and type both match, then falls back to the kind's typeless
+    /// entry, and returns null when neither exists. A typeless entry can therefore sit next to
+    /// typed entries of the same kind. Within each step SingleOrDefault still throws when more than
+    /// one entry matches, so real duplicates are not hidden.
     /// </summary>
     private async Task<ResourceMetadata?> GetOrDefaultAsync(ResourceIdentifier identifier, CancellationToken cancellationToken = default)
     {
         var allMetadata = await GetAsync(cancellationToken);
-        return allMetadata.SingleOrDefault(r => r.Kind.Equals(identifier.Kind, StringComparison.OrdinalIgnoreCase)
-            && (r.Type == null || r.Type.Equals(identifier.Type, StringComparison.OrdinalIgnoreCase))
-        );
+        var kindMetadata = allMetadata
+            .Where(r => r.Kind.Equals(identifier.Kind, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A null requested type equals a null entry type here, so it selects the default directly.
+        return kindMetadata.SingleOrDefault(r => string.Equals(r.Type, identifier.Type, StringComparison.OrdinalIgnoreCase))
+            ?? kindMetadata.SingleOrDefault(r => r.Type == null);
     }
 
     /// <summary>
